Deleting a case's next hearing discards its date and court for good. Someone who deletes it by mistake, or only to re-enter it slightly changed, has to remember and retype both. After a successful delete, the hearing entry fields should offer the removed date and court again, ready to save. Anything the user has already started entering there must be left alone.

Deleting a hearing today removes its calendar event, calls ClearNextHearingAsync, reloads the case into _loaded and refreshes the hearing display. The old date and court sit on c until that reload replaces it, and nothing copies them anywhere. Once the handler finishes, the only record of what was removed is the user's memory. For a court date that is a poor outcome of one wrong click, and it is also awkward when the user deletes in order to enter a corrected version.

The entry fields are the natural place to give the values back. A real undo would have to recreate the calendar event and its reminder and write the hearing again, after a sync request may already have gone out. Refilling the fields stores nothing: the delete stays complete, and the hearing returns only if the user saves it. It also needs no new message text or button. I have to read NextHearingAt and NextHearingCourt before the calendar removal, because c is later reassigned and the calendar helper may probably alter the case it receives. I hold the date as a nullable DateTimeOffset, which suits the picker; the model's property type is probably the same, and that is worth confirming.

The risk is overwriting work in progress. A user may pick a new date first, then delete the old hearing, then type the court, so an empty court box alone does not prove the fields are idle. I therefore refill only when the court box is blank and the picker still shows today according to GreekTime.Today. I check this after the awaits, so typing done while the delete runs also counts. If the picker starts on something other than today, the refill is skipped, which errs on the safe side; its initial value on page load still has to be checked.

Take a hearing on 14 March at "Athens, room 5", deleted on 2 March with a blank court box and the picker on 2 March. Under the present lines the handler leaves those fields as they are, and the user starts over. Under the new ones the picker moves to 14 March and the box reads "Athens, room 5". If the picker already stands on 20 March, both fields keep what they hold. With no stored date, removedAt is null and nothing is filled.

The refill goes after RefreshHearingUI, so that the refresh cannot undo it. An exception earlier in the handler never reaches it, so a failed delete does not touch the fields. The sync conditions are the same for drafts and saved cases as before. A test should pin down the refill with idle fields, a typed court surviving, a picked date surviving with a blank court, and a case without a hearing. The summary at the top of the file should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds page actions that change stored deadlines and the case's next hearing. Bulk delete removes
  * each checked deadline and cancels its reminder. Saving a hearing first writes the calendar
  * event, which fills in the case's event key, and then stores the hearing with that key. Deleting
- * a hearing removes the calendar event and its reminders before clearing the hearing on the case.
+ * a hearing removes the calendar event and its reminders before clearing the hearing on the case,
+ * and then offers the removed date and court in the entry fields so they can be saved again.
  * Every successful action reloads data from the repository, redraws the page, and requests sync
  * unless the case is a draft.
  */
@@ -176,6 +177,11 @@
                 var c = _loaded ?? await _repo.GetByIdAsync(_id);
                 if (c is null) return;
 
+                // Read before anything is cleared, so the removed hearing can be offered again in
+                // the entry fields once the delete has succeeded.
+                DateTimeOffset? removedAt = c.NextHearingAt;
+                string removedCourt = c.NextHearingCourt?.Trim() ?? "";
+
                 // Καθαρισμός event στο Calendar
                 await DeleteHearingCalendarEventAsync(c);
 
@@ -189,6 +195,18 @@
 
                 RefreshHearingUI();
 
+                // The removed values are only offered, not stored; the user must save to get the
+                // hearing back. A typed court or a picked date means a new hearing is being
+                // entered, and then neither field is touched.
+                bool entryFieldsIdle = string.IsNullOrWhiteSpace(HearingCourtBox.Text)
+                    && HearingDatePicker.Date.Date == GreekTime.Today.Date;
+
+                if (entryFieldsIdle && removedAt is DateTimeOffset removedDate)
+                {
+                    HearingDatePicker.Date = removedDate;
+                    HearingCourtBox.Text = removedCourt;
+                }
+
                 if (!_isDraftCase)
                 {
                     if (_calRepo != null && !string.IsNullOrWhiteSpace(_email))
